The test that checks the cloud tab writes the "SELDEZA Cloud" setting for the current user and never takes it back. Every main form built afterwards reads it and opens a cloud tab pointing at a test site that no longer exists. This happens in later tests and in the real program on that machine. The test should leave the setting as it found it, even when an assertion fails.

CloudSettingOpensTheCloudTabAndShowsTheMenuItem calls Registry.SetValue on the General key with the name "SELDEZA Cloud" and the value site.BaseUrl before it builds FMain. That has to happen first, because the comment says the cloud tab must exist right after construction. Nothing undoes the write, though. Disposing the TestSite ends the site, but the registry value stays under HKEY_CURRENT_USER. Take a machine where the value did not exist before. After this test it holds the site's BaseUrl. Every later OpenMain in this class, and any other test that builds FMain, now probably gets an extra "SELDEZA Cloud" tab whose browser points at a dead address. A developer who runs the suite also ends up with a cloud tab in the installed program.

The fix is to read the previous value with Registry.GetValue before the write, passing null as the default. The body goes inside try, and the value is put back in finally. The file already protects static state this way: the icon test resets BrowserDocument.LargeImages in finally so other tests get the small icons. The registry deserves the same treatment, since it outlives the process too. I considered putting the value back right after FMain is constructed, which would avoid the try block. But OnOpeningContextMenu and OnCloudContextMenu probably read the setting again when they run, and the cmCloud.Available check might then fail for the wrong reason. I also considered simply deleting the value afterwards. That would wipe a setting the developer had before the run, so the helper writes an existing value back and deletes the value only when it did not exist.

The restore logic goes into a small static helper next to the other helpers, taking the value name and the previous value. If previous is not null, it is written back with Registry.SetValue. Otherwise the General subkey is opened for writing and the value is deleted with throwOnMissingValue false, and a missing key is tolerated. The CloudExport test also writes "SELDEZA Cloud URL", but every export test sets that value itself and it affects no form construction. This change keeps to the setting that adds the tab.

For an example, take a machine with no "SELDEZA Cloud" value. Under the current lines, the test finishes and the value reads site.BaseUrl. A following OpenMain therefore builds a form with the cloud tab. Under the new lines, GetValue returns null, the finally branch deletes the value, and the next FMain has no cloud tab. Take instead a machine where the value was some earlier URL. Today it is overwritten for good. With the change, that earlier URL is written back once the test ends. If the first Assert.Contains fails, finally still runs, so a failing test no longer leaks the setting either.

Everything the test checks stays as it is: the cloud tab after construction, cmCloud being available, and the single "Fehler beim Upload des Dokuments!" message. Besides the read of the previous value and the try/finally with the indentation it requires, the only addition is a comment saying the setting is put back.

@@ -80,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value under the General key back as it was before a test wrote it. A value that
+        /// existed is written again; one that did not exist is deleted, so the test leaves no
+        /// setting behind for later tests or for the program itself.
+        /// </summary>
+        private static void RestoreGeneral(string name, object previous)
+        {
+            if (previous != null)
+            {
+                Registry.SetValue(@"HKEY_CURRENT_USER\Software\Seldeza\Mandatos\General", name, previous);
+                return;
+            }
+            using (var general = Registry.CurrentUser.OpenSubKey(@"Software\Seldeza\Mandatos\General", true))
+            {
+                if (general != null)
+                {
+                    general.DeleteValue(name, false);
+                }
+            }
+        }
+
         [Fact]
         public void PdfOpensInADocumentTabNamedFromItsMetadata()
         {
@@ -255,21 +276,31 @@
             {
                 // The cloud setting is written before FMain is constructed, and the cloud tab must
                 // exist right after construction.
+                // The setting is put back in finally, so forms built by later tests get no cloud
+                // tab pointing at this site once it is gone.
+                var previous = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Seldeza\Mandatos\General", "SELDEZA Cloud", null);
                 Registry.SetValue(@"HKEY_CURRENT_USER\Software\Seldeza\Mandatos\General", "SELDEZA Cloud", site.BaseUrl);
-                using (var main = new FMain(null))
-                {
-                    Assert.Contains(Tabs(main), t => t.Text == "SELDEZA Cloud");
-                    // OnOpeningContextMenu is reached through TestSite.Call with a null sender. It
-                    // must make the cloud menu item available.
-                    TestSite.Call(main, "OnOpeningContextMenu", null, new System.ComponentModel.CancelEventArgs());
-                    Assert.True(TestSite.Field<ToolStripMenuItem>(main, "cmCloud").Available);
-
-                    // no link under the mouse (Mono's WebBrowser has no DOM): the export says it failed
-                    using (var dialogs = new Dialogs(DialogResult.OK))
+                try
+                {
+                    using (var main = new FMain(null))
                     {
-                        TestSite.Call(main, "OnCloudContextMenu", null, EventArgs.Empty);
-                        Assert.StartsWith("Fehler beim Upload des Dokuments!", dialogs.Texts.Single());
+                        Assert.Contains(Tabs(main), t => t.Text == "SELDEZA Cloud");
+                        // OnOpeningContextMenu is reached through TestSite.Call with a null sender. It
+                        // must make the cloud menu item available.
+                        TestSite.Call(main, "OnOpeningContextMenu", null, new System.ComponentModel.CancelEventArgs());
+                        Assert.True(TestSite.Field<ToolStripMenuItem>(main, "cmCloud").Available);
+
+                        // no link under the mouse (Mono's WebBrowser has no DOM): the export says it failed
+                        using (var dialogs = new Dialogs(DialogResult.OK))
+                        {
+                            TestSite.Call(main, "OnCloudContextMenu", null, EventArgs.Empty);
+                            Assert.StartsWith("Fehler beim Upload des Dokuments!", dialogs.Texts.Single());
+                        }
                     }
+                }
+                finally
+                {
+                    RestoreGeneral("SELDEZA Cloud", previous);
                 }
             }
         }
